A land record holds an area, a unit price, a total price and a development cost, but it can't relate them. If only one of the two prices is filled in, every reader has to work out the other and guard against an area of 0, and contradictory figures go unnoticed. The record should be able to give the total price, the unit price and the overall land cost, falling back on the other figures where one is missing. It should also say whether the stored prices disagree beyond rounding. An unusable area or missing price must give no answer. Stored values and defaults must stay as they are.

The record keeps four numbers that belong together: zytdmj1, tddj, qzqdtdsyqzfje and qztdkfcb. The property labels call them the parcel area, the unit price, the total price and the development cost. Each is stored alone, and the comment above the price fields says so plainly: a unit price of 200 with an area of 1000 still leaves the total null until someone sets it. Nothing in the record can answer what the land cost when only one of the two prices has been entered.

The comment in the zytdmj1 setter shows the other half of the problem. The area is a plain decimal that starts at 0, and a caller dividing a total by it is told to handle that default itself. Dividing a decimal by zero throws DivideByZeroException, so any code that wants a unit price needs the same guard. A rule that depends only on this record's fields belongs with the record.

The simplest idea would be for the tddj or zytdmj1 setter to fill in the total. I reject that. The result would depend on the order in which properties are assigned, and a figure worked out here would look exactly like one that was supplied. I know the form that extracts this data assigns qzqdtdsyqzfje and qztdkfcb directly from cell text, so a setter with side effects could leave values that the later assignments silently replace, or the other way round.

Making the existing getters fall back on a computed value is no better. A reader that today gets null for an unset total would start to get a number, and code that saves the record would probably write it out as if it had been entered. The properties therefore remain pass-through, and the worked-out figures are something a caller asks for explicitly.

That leaves methods or read-only properties. The header describes this as a serializable type with pass-through properties, and types like that are often walked by property, whether for XML, grid binding or column mapping. An extra public property could appear in such output. Methods avoid that, and I add no instance field either, only constants, so the stored shape of a record is unaffected. The names follow the usual Get and Has pattern, which also sets them apart from the lower-case stored fields.

GetTotalPrice returns the stored qzqdtdsyqzfje whenever it has a value, untouched and unrounded. Only when it is null does the method multiply tddj by zytdmj1. With tddj 200, zytdmj1 1000 and no total, the property gives null today and keeps doing so, while the method gives 200000. If tddj is missing as well, or the area is not above 0, the answer is null, because a made-up 0 would read as free land.

GetUnitPrice is the mirror image. A stored tddj wins. Otherwise the total is divided by the area, provided the area is above 0. A total of 1000 over an area of 3 gives 333.33. With the area left at its default of 0, it returns null and never reaches the division. Both methods read the fields directly and not each other, so a record with neither price can't send them round in a circle.

The area test has to be "above 0" and not "different from 0". The setter accepts negatives, and a negative area would produce a negative price that looks like a real result. An area that was never set can't be told apart from a real zero, as the field comment already says, and for pricing the distinction doesn't matter: neither can support a division, and multiplying by either would yield a total that says nothing.

Worked-out prices are rounded to two decimals with midpoints away from zero. Math.Round on its own sends midpoints to the even neighbour, which surprises people checking a money figure by hand, so the mode is stated explicitly. Two decimals is my choice for currency amounts. It applies only to figures calculated here, so a stored price with more digits comes back exactly as it was assigned.

GetLandCost adds qztdkfcb to the total price. The two missing cases need different treatment. Without any total there is no meaningful cost, so the result is null. A missing qztdkfcb is counted as nothing spent, since many parcels probably have no development cost to enter and returning null for all of them would make the method useless. So a total of 200000 with qztdkfcb 50000 gives 250000, and the same total with no development cost gives 200000.

The conflict check needs a sensible tolerance. Strict equality would be wrong, because a unit price rounded to two decimals carries an error of up to 0.005, and multiplying by the area magnifies it. Take the total of 1000 over 3 again: 333.33 times 3 is 999.99, which isn't 1000, yet nobody made a mistake. I allow 0.005 for each unit of area, plus another 0.005 for rounding of the total itself. Here that permits 0.02 against a gap of 0.01, so no conflict is reported.

A real slip still stands out. With tddj 200, zytdmj1 1000 and a total of 2000000, the product is 200000, the gap is 1800000 and the allowance is 5.005, so HasPriceConflict returns true. When either price is null or the area is unusable there is nothing to compare, and it returns false. That means "no contradiction found" and not "complete", which the comment on the method has to say.

One case still has to be checked outside this class. The extraction form converts cell text through GetDecimalFromCellText, and a blank cell may well come back as 0 and not null. I treat a stored 0 as a given value, because land can be obtained without payment. A 0 that really means blank would then stop the fallback, but with tddj 200 and an area of 1000 the conflict check reports it, so it doesn't pass silently.

Tests should pin both fallbacks, the precedence of stored values, and null for areas of 0 and -5. They should also pin the land cost with and without qztdkfcb, and the conflict check on either side of its allowance: with 200 and 1000, a total of 200005 is accepted and 200006 is not. One more test should call every method and then confirm that all four properties still hold what was assigned. The comments about derived values and about dividing by the area need rewording too, since they would otherwise misdescribe the class.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as the serializable type TS_CXS_TDSYXXCJB: private fields exposed through
- * pass-through properties, with no validation or derived values. Identifiers, codes and dates are
+ * pass-through properties, with no validation on assignment. The only derived values are the price
+ * figures at the end of the class: methods work them out from zytdmj1, tddj, qzqdtdsyqzfje and
+ * qztdkfcb on request and never write them back to the record. Identifiers, codes and dates are
  * all strings stored as given, so leading zeros survive and no format or ordering is checked. Only
  * zytdmj1 is a non-nullable number, starting at 0, and only pkbz has a text default, "N"; every
  * other field starts as null.
@@ -56,13 +58,14 @@
         private string _tdzldz;
         /// <summary>
         /// zytdmj1 is non-nullable and starts at 0, so, unlike tddj and the other amounts below, an
-        /// area that was never set cannot be told apart from a real zero.
+        /// area that was never set cannot be told apart from a real zero. The price methods treat
+        /// both, and any negative area, as an area that is not known.
         /// </summary>
         private decimal _zytdmj1 = 0;
         /// <summary>
-        /// tddj, qzqdtdsyqzfje and qztdkfcb are nullable and start as null, and none is derived
+        /// tddj, qzqdtdsyqzfje and qztdkfcb are nullable and start as null, and none is filled in
         /// from another; for example, tddj 200 with zytdmj1 1000 still leaves qzqdtdsyqzfje null
-        /// until it is set.
+        /// until it is set, while GetTotalPrice answers 200000 for the same record.
         /// </summary>
         private decimal? _tddj;
         private decimal? _qzqdtdsyqzfje;
@@ -261,13 +264,15 @@
         /// </summary>
         public decimal zytdmj1
         {
-            // The setter accepts any decimal, including negatives; a caller dividing a total price
-            // by this area has to handle the 0 default itself.
+            // The setter accepts any decimal, including negatives. GetUnitPrice already skips an
+            // area that is not above 0; a caller dividing by this value directly has to handle the
+            // 0 default itself.
             set { _zytdmj1 = value; }
             get { return _zytdmj1; }
         }
         /// <summary>
         /// 土地单价
+        /// Only the stored value; GetUnitPrice falls back on the total price and the area.
         /// </summary>
         public decimal? tddj
         {
@@ -276,6 +281,7 @@
         }
         /// <summary>
         /// 总价款
+        /// Only the stored value; GetTotalPrice falls back on the unit price and the area.
         /// </summary>
         public decimal? qzqdtdsyqzfje
         {
@@ -284,6 +290,7 @@
         }
         /// <summary>
         /// 土地开发成本
+        /// Not part of the total price; GetLandCost adds the two together.
         /// </summary>
         public decimal? qztdkfcb
         {
@@ -453,5 +460,101 @@
         }
 
         #endregion Model
+
+        #region Price figures
+
+        // These are methods rather than properties so that code walking the properties of a record
+        // sees the stored fields only.
+
+        /// <summary>
+        /// Number of decimal places kept in a price that is worked out here.
+        /// </summary>
+        private const int PriceDecimals = 2;
+        /// <summary>
+        /// The most that rounding to PriceDecimals places can move a price.
+        /// </summary>
+        private const decimal RoundingSlack = 0.005m;
+
+        /// <summary>
+        /// Returns qzqdtdsyqzfje as stored when it is set, otherwise tddj times zytdmj1, rounded.
+        /// The result is null when neither is possible; a stored 0 counts as set.
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            if (_qzqdtdsyqzfje.HasValue)
+            {
+                return _qzqdtdsyqzfje;
+            }
+            if (!_tddj.HasValue || !HasUsableArea())
+            {
+                return null;
+            }
+            return RoundPrice(_tddj.Value * _zytdmj1);
+        }
+
+        /// <summary>
+        /// Returns tddj as stored when it is set, otherwise qzqdtdsyqzfje divided by zytdmj1,
+        /// rounded. The result is null when neither is possible, so an area of 0 never reaches the
+        /// division.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            if (_tddj.HasValue)
+            {
+                return _tddj;
+            }
+            if (!_qzqdtdsyqzfje.HasValue || !HasUsableArea())
+            {
+                return null;
+            }
+            return RoundPrice(_qzqdtdsyqzfje.Value / _zytdmj1);
+        }
+
+        /// <summary>
+        /// Returns the total price plus qztdkfcb. An unset qztdkfcb counts as nothing spent, but
+        /// without a total price the result is null.
+        /// </summary>
+        public decimal? GetLandCost()
+        {
+            decimal? total = GetTotalPrice();
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return total.Value + (_qztdkfcb ?? 0);
+        }
+
+        /// <summary>
+        /// Tells whether the stored tddj, zytdmj1 and qzqdtdsyqzfje contradict each other by more
+        /// than rounding explains. False also covers a record that lacks one of the three, so it
+        /// does not mean that the prices are complete.
+        /// </summary>
+        public bool HasPriceConflict()
+        {
+            if (!_tddj.HasValue || !_qzqdtdsyqzfje.HasValue || !HasUsableArea())
+            {
+                return false;
+            }
+            decimal gap = Math.Abs(_tddj.Value * _zytdmj1 - _qzqdtdsyqzfje.Value);
+            // A rounded unit price is off by up to the slack for every unit of area, and the total
+            // may itself be rounded once.
+            decimal allowed = RoundingSlack * _zytdmj1 + RoundingSlack;
+            return gap > allowed;
+        }
+
+        /// <summary>
+        /// An area of 0 may simply never have been set, and a negative one cannot carry a price.
+        /// </summary>
+        private bool HasUsableArea()
+        {
+            return _zytdmj1 > 0;
+        }
+
+        private static decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Price figures
     }
 }
